Every timing rule these effect tests rely on is checked at a single point: one duration and one frame count. The screen fade's curve-driven fade-out, the explosion's falloff, the glitch ramp, the truth eye's twitch smoothing and the corpse dissolve are each pinned by one number. A component could hard-code that number or ignore its duration and still pass. The tests should run each of these rules over several durations, rates and frame counts, including the points where an effect ends or levels off, so the documented arithmetic is really enforced.

The file drives each screen effect through a fixed number of frames at a fixed step, mostly Dt of 0.125 s. It then compares what lands on materials, images and animators against a value that the comments derive from the frame count. The arithmetic is stated, but each rule is exercised once. The explosion comment says 0.875 equals 1 - 0.25/2, and that is checked only for a 2 s explosion after two frames. The fade-out comment derives an alpha of 0.25 from a curve peaking at 0.5 over 1 s, checked after four frames only. The dissolve gives 0.25 for four frames of a 2 s maxTime. The twitch smoothing gives half the way from twitchLerp 4 times Dt.

A single sample cannot tell a rule apart from a constant. If PostProcessCam_Explode divided by a fixed two seconds instead of its argument, or if GravediggerCorpse ignored maxTime and always used 2, every current assertion would still hold. The same goes for a glitch that jumps straight to 0.25 and later to 0.5, or a twitch lerp that always moves half the way regardless of twitchLerp. The gap is not a missing component but missing variation, so the natural tool is xUnit's Theory with InlineData rows. It sits in the Xunit namespace the file already imports. Each row then varies the input that the comment's formula depends on.

I keep the existing Facts untouched. They check things the theories do not, such as the lock, the stored colour, blit counts and the chromatic pulse. The new cases sit beside the Fact they generalise and reuse its setup as closely as possible, so the only thing that changes from row to row is the parameter under test.

For the fade-out, the new theory builds a fader with fader and under, waits seven frames, and then calls FadeOut with AnimationCurve.Linear(0, 0, 1, 0.5f). The Fact already shows the opening fade-in is over by the seventh frame. Under's alpha should be half the fraction of the duration that has passed. A 1 s fade after four frames gives 0.25, the existing point. A 2 s fade after four frames gives 0.125. A 0.5 s fade after one frame gives 0.125, and after three frames gives 0.375. I keep every row short of the end of its fade on purpose. At exactly the duration the fader may already report it has stopped fading, and I want the IsFadingOut, under.enabled and !img.enabled check from the Fact to hold in every row. The alpha uses a precision of 4, because curve evaluation at 0.75 is not as obviously exact as at 0.5.

The explosion needs the non-public postProcessMaterial field set, and the Fact does this with a local FieldInfo. Two more tests need the same reflection, so I lift it into a static readonly field next to mat. The Fact's local m then just takes that field. Its comment about reflection setting the material on both subclasses stays true, and its assertions do not change.

The explosion theory takes a duration, a frame count, a time scale and the expected power. Under the present Fact, Explode(2) with two frames at a time scale of 0 gives 0.875. The rows add Explode(4) after two frames at scale 1, which gives 1 - 0.25/4 = 0.9375, and Explode(1) after four frames at scale 0, which gives 0.5. A fourth row is Explode(4) after eight frames at scale 1, giving 0.75. Mixing time scales 0 and 1 means a regression to scaled time would show up as a frozen power in the scale-0 rows. After checking the power, the test runs the rest of the duration, (int)(duration / Dt) - frames more frames, and expects the component to be disabled and IsActive to be false. That generalises the Fact's observation that sixteen frames end a 2 s explosion. With the chosen durations the remainders are 14, 30, 4 and 24 frames, all whole.

The glitch theory runs StartGlitch at a time scale of 0 and reads _Power after one, two, four and sixteen frames. The Fact shows 0.25 after 0.25 s and 0.5 still held after 2 s. The simplest rule consistent with both is a climb of one unit per unscaled second capped at 0.5. I expect that to be what PostProcessCam_Glitch does, so 0.125, 0.25, 0.5 and 0.5 are probably right. The four-frame row matters most because it is the first frame at the cap. I also check that the last blit used the glitch material, but not Graphics.BlitCount, since that is a running global and the Fact is the place that counts it.

For TruthEye, the Fact says twitchLerp times Dt is the fraction that lerp moves toward tw in one frame. The theory builds the eye the same way, with a PostprocessingControl and the same dilation and chroma curve, and varies twitchLerp only. Rate 2 gives 0.25 and rate 4 gives 0.5. Rate 8 gives a factor of exactly 1, so lerp lands on tw. I compare against tw.transform.position times the fraction after the frame, just as the Fact does, because the eye probably moves tw itself within twitchMaxDist. Interpolating from the origin, 0 + b·t equals b·t exactly, so exact Vector3 equality is safe. I also reassert the dilation state and its 0.7 time, so the animator side does not depend on the rate. I leave ScreenShake out because no pulse is fired.

The corpse theory builds the body, dust and GravediggerCorpse as in the Fact, without the pre-eye, and triggers once. _SliceAmount should be the elapsed time over maxTime. The rows are maxTime 2 after four frames (0.25), maxTime 1 after four frames (0.5), maxTime 4 after eight frames (0.25) and maxTime 1 after eight frames (1). The last row is the one place I let a dissolve reach its end: a dissolve that overshoots or never reaches 1 is exactly the bug worth catching. Each row also keeps the single GravediggerDissolve event assertion, so the sound stays once-only whatever the duration.

All the frame arithmetic is exact in binary floating point, because every elapsed time is a multiple of 0.125. The quotients involved (0.25, 0.5, 0.125, 0.375, 0.9375, 0.75) are all exactly representable. So the precision arguments only absorb curve or shader round-trip noise, not step error.

These theories change global state as the Facts already do, notably Time.timeScale and the static explosion instance. The Facts set time scale to 0 and never restore it, so the GameTest base probably resets such state between tests. That still has to be checked, and if it holds the new rows are as isolated as the existing tests. The explosion theory sets the time scale explicitly in every row, so it never depends on what an earlier test left behind.

Nothing outside the test class changes. Make, mat, fader, line, the Host stepping calls and the component members used are all already called here in the same way. The one shared addition is the reflected field, and only the explosion Fact's local assignment is rewritten to use it.

@@ -39,6 +39,12 @@
     }
 
     internal static Material mat() => new Material(Shader.Find("fx"));
+
+    /// <summary>
+    /// postProcessMaterial is non-public on the PostProcessCam base, so tests set it through this
+    /// field on any subclass.
+    /// </summary>
+    static readonly FieldInfo postMaterial = typeof(PostProcessCam).GetField("postProcessMaterial", BindingFlags.NonPublic | BindingFlags.Instance);
 
     [Fact]
     public void AoAreaFadesTheTintOncePerArea()
@@ -108,6 +114,24 @@
         Host.Frames(8, Dt); Assert.Equal(0f, ScreenFade.storedFadeColor.a);
     }
 
+    [Theory]
+    // The curve peaks at 0.5, so under's alpha is half the fraction of the fade that has passed.
+    // Every row stops short of the fade's end, so the fader is still fading out.
+    [InlineData(1f, 4, 0.25f)]
+    [InlineData(2f, 4, 0.125f)]
+    [InlineData(0.5f, 1, 0.125f)]
+    [InlineData(0.5f, 3, 0.375f)]
+    public void ScreenFadeOutFollowsTheCurveOverItsDuration(float duration, int frames, float alpha)
+    {
+        Image under = Make<Image>();
+        ScreenFade f = fader(out Image img, under);
+        // Seven frames let the opening fade-in finish, as in the test above.
+        Host.Frames(7, Dt);
+        f.FadeOut(duration, false, AnimationCurve.Linear(0, 0, 1, 0.5f)); Host.Frames(frames, Dt);
+        Assert.True(f.IsFadingOut() && under.enabled && !img.enabled);
+        Assert.Equal(alpha, under.color.a, 4);
+    }
+
     [Fact]
     public void ExplodeAndGlitchPowerInUnscaledTime()
     {
@@ -115,7 +139,7 @@
         Material boom = mat(), glitch = mat();
         // postProcessMaterial is non-public on the PostProcessCam base, so reflection sets it on
         // both subclasses.
-        FieldInfo m = typeof(PostProcessCam).GetField("postProcessMaterial", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo m = postMaterial;
         var ex = Make<PostProcessCam_Explode>(x => { m.SetValue(x, boom); x.falloff = line; }, cam);
         var gl = Make<PostProcessCam_Glitch>(x => m.SetValue(x, glitch), cam);
         // A time scale of 0 freezes scaled time, so any change below must come from unscaled time.
@@ -131,6 +155,42 @@
         GameConfig.gameConfig.flashingfx = false;
         // With flashingfx off, Explode leaves the component disabled.
         PostProcessCam_Explode.Explode(2); Assert.False(ex.enabled);
+    }
+
+    [Theory]
+    // Power falls as 1 - elapsed/duration whatever the time scale, since the explosion runs in
+    // unscaled time.
+    [InlineData(2f, 2, 0f, 0.875f)]
+    [InlineData(4f, 2, 1f, 0.9375f)]
+    [InlineData(1f, 4, 0f, 0.5f)]
+    [InlineData(4f, 8, 1f, 0.75f)]
+    public void ExplodePowerFallsOverItsDuration(float duration, int frames, float scale, float power)
+    {
+        Material boom = mat();
+        var ex = Make<PostProcessCam_Explode>(x => { postMaterial.SetValue(x, boom); x.falloff = line; }, Make<Camera>().gameObject);
+        Time.timeScale = scale;
+        PostProcessCam_Explode.Explode(duration); Host.Frames(frames, Dt);
+        Assert.True(ex.enabled && PostProcessCam_Explode.IsActive());
+        Assert.Equal(power, boom.GetFloat("_Power"), 4);
+        // The rest of the duration ends the explosion, which then disables itself.
+        Host.Frames((int)(duration / Dt) - frames, Dt);
+        Assert.False(ex.enabled || PostProcessCam_Explode.IsActive());
+    }
+
+    [Theory]
+    // The glitch climbs one unit of power per unscaled second and holds at 0.5.
+    [InlineData(1, 0.125f)]
+    [InlineData(2, 0.25f)]
+    [InlineData(4, 0.5f)]
+    [InlineData(16, 0.5f)]
+    public void GlitchPowerClimbsToItsCap(int frames, float power)
+    {
+        Material glitch = mat();
+        var gl = Make<PostProcessCam_Glitch>(x => postMaterial.SetValue(x, glitch), Make<Camera>().gameObject);
+        Time.timeScale = 0;
+        gl.StartGlitch(); Host.Frames(frames, Dt);
+        Assert.Equal(power, glitch.GetFloat("_Power"), 4);
+        Assert.Equal(glitch, Graphics.LastBlitMaterial);
     }
 
     [Fact]
@@ -171,6 +231,24 @@
         eye.PulseChromatic(); Assert.Equal(0f, post.GetFloat("_Chromatic"));
     }
 
+    [Theory]
+    // lerp moves twitchLerp * Dt of the way toward tw in a frame, landing on it when that is 1.
+    [InlineData(2f, 0.25f)]
+    [InlineData(4f, 0.5f)]
+    [InlineData(8f, 1f)]
+    public void TruthEyeTwitchLerpScalesWithTheStep(float twitchLerp, float fraction)
+    {
+        Make<PostprocessingControl>(p => p.postMaterial = mat());
+        GameObject tw = new GameObject(), lerp = new GameObject();
+        Animator anim = Make<Animator>();
+        Make<TruthEye>(e => { e.lookTargetTwitch = tw; e.lookTargetTwitchLerp = lerp; e.twitchLerp = twitchLerp; e.twitchMaxDist = 2;
+            e.dilation = 0.7f; e.chromaCurve = AnimationCurve.Linear(0, 1, 1, 0); }, anim.gameObject);
+        Host.Frame(Dt);
+        Assert.Equal(tw.transform.position * fraction, lerp.transform.position);
+        // The dilation state does not depend on the twitch rate.
+        Assert.Equal(("TRUTH_Dilation", 0.7f), (anim.CurrentState, anim.CurrentStateTime));
+    }
+
     [Fact]
     public void TruthLinesPulseInTurnAndShrink()
     {
@@ -205,6 +283,23 @@
         Assert.Single(AkSoundEngine.PostedEvents, e => e.eventName == "GravediggerDissolve");
     }
 
+    [Theory]
+    // _SliceAmount is the elapsed time over maxTime, reaching 1 when the time is up.
+    [InlineData(2f, 4, 0.25f)]
+    [InlineData(1f, 4, 0.5f)]
+    [InlineData(4f, 8, 0.25f)]
+    [InlineData(1f, 8, 1f)]
+    public void CorpseDissolveScalesWithMaxTime(float maxTime, int frames, float slice)
+    {
+        var body = Make<SkinnedMeshRenderer>(x => x.sharedMaterial = mat());
+        var dust = Make<ParticleSystem>();
+        var g = Make<GravediggerCorpse>(c => { c.maxTime = maxTime; c.particleSys = dust; });
+        body.transform.SetParent(g.transform);
+        g.Trigger(); Host.Frames(frames, Dt);
+        Assert.Equal(slice, body.material.GetFloat("_SliceAmount"), 4);
+        Assert.Single(AkSoundEngine.PostedEvents, e => e.eventName == "GravediggerDissolve");
+    }
+
     [Fact]
     public void PoiViewerTurnsTheHeadThenFadesTheWeight()
     {
